When a vertical joint crosses Header or Sill lines, every trimmed piece that remains is kept, however short. An opening whose top sits just under the top of a band therefore leaves a tiny vertical cut above it, which breaks a thin strip of sheathing into slivers nobody wants to cut or fix.

Code that sets up the splitting should be able to state the shortest trimmed piece worth keeping. Shorter pieces are dropped; pieces of exactly that length stay. Joints that cross no Header or Sill are unaffected, and unless a length is set, results stay as they are today.

When a vertical joint meets Header or Sill lines, AddVerticalDivisionLine stores trimmed pieces in place of the whole curve. One piece runs from the curve's start to its projection on the lowest crossing line, one from the projection on the highest crossing line to the curve's end, and one fills each gap where a Header is followed by a Sill above it. Each piece is built with LineUtils.NewLineBound and goes straight into _verticalDivisionCurves. Nothing looks at its length, so a piece a few millimetres long counts as much as one half the height of the wall.

Take a joint running from height 0 to 8 feet, a Sill at 3 and a Header at 7.9. Today that gives a lower piece from 0 to 3 and an upper piece from 7.9 to 8. The second is a tenth of a foot long, and its only effect is to cut the thin strip over the opening in two. With a shortest length of 0.5, the lower piece is 3 long and stays, while the upper one is 0.1 long and is left out. With no length set, both are stored exactly as now.

The gap between stacked openings behaves the same way. With a Header at 2.9 and a Sill at 3.0, the inner piece is again 0.1 long, and today it is stored. All three kinds of piece therefore need the same rule; covering only the two outer ones would leave slivers between openings. I put the check and the construction into one small private method, AddTrimmedVerticalPiece, and have all three places call it, so the limit cannot drift apart between them.

This has to be opt-in. Dropping a piece means the strip stays undivided at that joint, so it can end up longer than one sheet is wide. For a narrow strip that is often the better result, but it depends on the material and on who is cutting, so the strategy should not decide it alone. PartSplitter already sets SplitOutVerticalCurvesIntersectingHeaderSill and AddJoinedOpeningTopBottomLines on the strategy after creating it, so a public field, MinTrimmedPieceLength, follows the existing convention and leaves the constructor alone. Its default is 0. No distance is below zero, so the default drops nothing, and a negative value does no harm either.

I considered using the short-curve tolerance from the Revit application as a fixed limit. That only guards against lines Revit refuses to create; it is far below what counts as a practical sliver, and it would change results for every caller. I also considered filtering the finished vertical list by length, but by then a trimmed piece looks like any other curve, and a whole joint in a low band could be removed by mistake. Checking where the pieces are made keeps untrimmed joints out of reach of the setting.

The boundary needs care. The lengths come from projected points, so a piece meant to be exactly 0.5 may come out slightly under it. I compare with less-than and exclude values that IsDoublesEqual treats as equal, so a piece at the limit is kept. The distance is measured before the line is built, which also helps when the joint starts right on the lowest crossing line: with a positive limit, that zero-length piece is skipped before NewLineBound sees it, and the upper piece still gets its turn. With the default, the zero-length call is made as today; it probably throws there, and I leave that alone so that default behaviour does not move.

PartDividingFreeLinesVertically and PartSplitByBeamsOneGo derive from this class and call AddVerticalDivisionLine, so they pick up the field without any change and keep their results while it stays at zero. The summary of AddVerticalDivisionLine needs a mention of the limit, since it says trimmed pieces are stored without qualification. The field's comment should state that the value is in feet, Revit's internal unit, because a caller thinking in millimetres would otherwise drop nearly everything.

Tests should pin the 0 to 8 example with the limit at 0 and at 0.5, expecting two pieces and then one. They should also cover the 2.9 to 3.0 gap, a piece exactly at the limit that survives, and a short joint crossing nothing that stays whole even when it is below the limit. A joint starting on the lowest crossing line, with a positive limit, should still yield its upper piece.

@@ -61,6 +61,13 @@
         public bool SplitOutVerticalCurvesIntersectingHeaderSill = true;
 
         /// <summary>
+        /// Shortest piece, in feet (Revit internal units), that is kept when a vertical line is
+        /// trimmed around Header and Sill curves. Shorter pieces are dropped, so the strip they
+        /// would cut stays undivided there. Zero keeps every piece; whole lines are never checked.
+        /// </summary>
+        public double MinTrimmedPieceLength = 0;
+
+        /// <summary>
         /// Every horizontal curve gathered for the part; AddVerticalDivisionLine reads the entries
         /// tagged "Header" or "Sill" from here, so they must be added before any vertical line is.
         /// </summary>
@@ -598,8 +605,25 @@
         }
 
         /// <summary>
+        /// Stores one piece of a trimmed vertical line, unless it is shorter than
+        /// MinTrimmedPieceLength. A piece of exactly that length is kept.
+        /// </summary>
+        private void AddTrimmedVerticalPiece(XYZ pieceStart, XYZ pieceEnd)
+        {
+            // Measured before the line is created, so a dropped piece never reaches NewLineBound.
+            double length = pieceStart.DistanceTo(pieceEnd);
+            if (length < MinTrimmedPieceLength && !length.IsDoublesEqual(MinTrimmedPieceLength))
+            {
+                return;
+            }
+
+            _verticalDivisionCurves.Add(new SplittingCurve(LineUtils.NewLineBound(pieceStart, pieceEnd)));
+        }
+
+        /// <summary>
         /// Adds a vertical curve unless it crosses Header or Sill curves, in which case only
-        /// trimmed pieces are stored. With the switch off, every curve is stored whole.
+        /// trimmed pieces not shorter than MinTrimmedPieceLength are stored. With the switch off,
+        /// every curve is stored whole.
         /// </summary>
         protected void AddVerticalDivisionLine(SplittingCurve splittingCurve)
         {
@@ -644,17 +668,13 @@
 
                                 // The lower piece runs from the vertical curve's start to its
                                 // projection on the lowest crossing line.
-                                Line startCurve = LineUtils.NewLineBound(start,
+                                AddTrimmedVerticalPiece(start,
                                     list.First().Item2.SplitCurve.GetPointProjected(start));
-
-                                _verticalDivisionCurves.Add(new SplittingCurve(startCurve));
 
                                 // The upper piece runs from the highest crossing line to the
                                 // vertical curve's end.
-                                Line endCurve = LineUtils.NewLineBound(
-                                                list.Last().Item2.SplitCurve.GetPointProjected(end), end);
-
-                                _verticalDivisionCurves.Add(new SplittingCurve(endCurve));
+                                AddTrimmedVerticalPiece(
+                                    list.Last().Item2.SplitCurve.GetPointProjected(end), end);
 
                                 // Between neighbours, only a Header followed by a Sill above it
                                 // gets a piece, so the piece spans the wall between stacked
@@ -670,9 +690,8 @@
                                         // Both ends are projections of the curve's start point, so
                                         // the inner piece lines up with the original vertical
                                         // line.
-                                        Line cl = LineUtils.NewLineBound(s1.Item2.SplitCurve.GetPointProjected(start),
+                                        AddTrimmedVerticalPiece(s1.Item2.SplitCurve.GetPointProjected(start),
                                             s2.Item2.SplitCurve.GetPointProjected(start));
-                                        _verticalDivisionCurves.Add(new SplittingCurve(cl));
                                     }
                                 }
                             }
